The audio details dialog takes any text for the conference number and participant code. A typo such as a letter, or a code pasted with stray punctuation, is saved when OK is pressed and then written into the meeting invitation. Nothing shows the mistake until attendees try to dial in. The dialog should flag an entry that cannot be dialled, say which characters are allowed, and refuse OK until the entry is fixed. Leaving a box empty stays allowed, and Cancel keeps working as it does now.

Today the dialog is a thin copy step. When it becomes visible, `EditAudioDetails_VisibleChanged` loads the trimmed `ConfNumber` and `ParticipantCode` from the session into the two text boxes. `btnOK_Click` writes whatever the boxes hold back to the session, trimmed, and sets `UpdateInvitationText`. Nothing checks what was typed. "555-CALL" in the conference number box, or "1234x" in the participant code box, goes straight into the session. From there it probably goes into the invitation body the owner rewrites. The gap is the lack of any check on the content.

What I want is for the dialog itself to know what a dialable entry looks like and enforce it while the user types. A conference number is digits plus the usual dialling separators: space, hyphen, parentheses, the plus of an international prefix, dot and slash. A participant code is digits plus space, hyphen, and the keypad symbols `#` and `*`, which conference bridges commonly ask for. Each box gets its own set of allowed separators. Both sets live in constants next to the fields, so they can be widened later without touching the logic.

The rule fits in one static helper, `IsDialable(text, separators)`. It trims the text. An empty result is accepted, because the old dialog accepted empty values and a room may have no participant code. Otherwise every character must be an ASCII digit or one of the separators, and there must be at least one digit. I compare against '0' to '9' instead of calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which no phone keypad can dial. The at-least-one-digit rule rejects entries like "--" or "()", which pass the character test but carry no number.

For feedback I use a WinForms `ErrorProvider`. It already lives in System.Windows.Forms, which the file imports, so no new reference is needed. `ValidateEntries` runs `IsDialable` on both boxes and sets or clears each box's error text. It enables `btnOK` only when both pass and returns that result. Both text boxes call it from a shared `TextChanged` handler, so the icon appears and disappears as the user types. `VisibleChanged` also calls it right after loading the session values. Assigning the same text a box already holds does not raise `TextChanged`, so without that explicit call a reopened dialog could show a stale icon or a stale enabled state.

I considered checking only inside `btnOK_Click` and showing a message box on failure. That is worse for a two-field dialog: the user learns about the problem only after committing, and a modal box pops up over a modal-looking form. A disabled OK button with an icon next to the offending box tells the user what is wrong and where. I also considered stripping the bad characters silently on OK. That could turn "555-CALL" into "555-" and publish a wrong number without anyone noticing, which is worse than the current state.

`btnOK_Click` still re-checks through `ValidateEntries` and returns early on failure. The form's `AcceptButton` is `btnOK`, and Enter on a disabled accept button should do nothing. The early return makes that certain, whatever path reaches the handler, including code that invokes the click directly. Cancel and the `FormClosing` path are unchanged. Cancel never touches the session, so the user can always back out, even when the loaded session values are themselves invalid.

That last case matters. If the session already holds something like "ext. 12" from an earlier free-text entry, the dialog now opens with OK disabled and the icon showing. That is intended: the user either corrects the value or cancels, and cancelling leaves the session exactly as it was. The comment in `VisibleChanged` about `Trim` needing non-null values stays true. `IsDialable` also calls `Trim`, on `TextBox.Text`, which is never null.

Layout needs one small change. Both text boxes end at x 328 and the client area is 340 wide, so an error icon drawn at the right of a box would be clipped. I widen `ClientSize` to 360 by 117, which leaves room for the 16-pixel icon. Buttons and boxes keep their positions. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on every keystroke of a half-typed number is distracting. `ContainerControl` is set to the form, as the designer would do.

The `ErrorProvider` is created in `InitializeComponent` like the other controls. I don't give it a components container or add disposal. The form is created once and kept alive by cancelling `FormClosing`, so the provider lives exactly as long as the form.

Take a conference number of "+1 (555) 010-0100" and a participant code of "123456#". Today both are saved as typed. Under the new rule both pass: every character is a digit or an allowed separator, and digits are present. OK stays enabled and the session receives the same trimmed strings as before. Now take "555-CALL" and "1234". Today OK saves "555-CALL". Under the new rule 'C' is neither a digit nor in " -()+./", so the conference box shows its error and OK is disabled until the letters are removed.

A second pair of examples covers the edges. Two spaces in the participant code box trim to empty and are accepted, and saved as an empty string, exactly as today. A participant code of "**" passes the character test but has no digit, so it is rejected. A conference number of "0800.123/45" passes. Only the characters listed in the error texts are allowed, and those texts name exactly the separators in the two constants, but they are written out separately, so the message and the rule must be kept in step by hand.

Callers construct the form once and set its `Owner`. The tests reach it through the owner's `OwnedForms` and cast it to the form type. None of that changes: the public constructor, the class name and the ownership arrangement stay the same. The room tests probably fill the boxes and click OK. If they use plain digit strings they keep passing. Any test that feeds letters into these boxes still has to be checked, because that input is now refused by design.

The tests should pin down a few cases. A digits-and-separators conference number enables OK and reaches the session trimmed. A letter in either box disables OK, and clicking OK then leaves the session and `UpdateInvitationText` untouched. Empty boxes are accepted. Reopening the dialog over invalid session values shows OK disabled. Fixing the text re-enables it without reopening the form. Cancel after an invalid edit must still hide the form and show the owner.

Finally, the header comment at the top describes OK as writing the values back. With this change it must also say that OK is available only when both entries are dialable, so I update that sentence. The class summary stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the session's conference number and participant code. Each show copies the
- * trimmed values from Session into the boxes. OK writes them back trimmed and sets
- * Session.UpdateInvitationText. Cancel discards the edits. Both buttons hide the form and show its
- * Owner.
+ * trimmed values from Session into the boxes. Each box is checked as it changes: it must be empty
+ * or hold digits and a few dialling characters, and OK is enabled only when both boxes pass. OK
+ * writes them back trimmed and sets Session.UpdateInvitationText. Cancel discards the edits. Both
+ * buttons hide the form and show its Owner.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         private TextBox tbxParticipantCode;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errAudio;
+
+        // Characters a conference number may hold besides digits: dialling separators and the
+        // international prefix.
+        private const string ConfNumberSeparators = " -()+./";
+
+        // Characters a participant code may hold besides digits: separators and the keypad
+        // symbols a bridge may ask for.
+        private const string ParticipantCodeSeparators = " -#*";
 
         public EditAudioDetails()
         {
@@ -36,11 +46,64 @@
                 // them.
                 tbxConfNumber.Text = session.ConfNumber.Trim();
                 tbxParticipantCode.Text = session.ParticipantCode.Trim();
-            }
+                // Setting unchanged text raises no TextChanged, so check explicitly.
+                ValidateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="text"/>, once trimmed, is empty, or holds only ASCII
+        /// digits and characters from <paramref name="separators"/> with at least one digit.
+        /// </summary>
+        private static bool IsDialable(string text, string separators)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            bool hasDigit = false;
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (separators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Marks each box whose text is not dialable and enables OK only when both are. Returns
+        /// whether both are.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            bool confOk = IsDialable(tbxConfNumber.Text, ConfNumberSeparators);
+            bool codeOk = IsDialable(tbxParticipantCode.Text, ParticipantCodeSeparators);
+            errAudio.SetError(tbxConfNumber, confOk ? string.Empty
+                : "Enter digits, optionally separated by spaces or - ( ) + . /");
+            errAudio.SetError(tbxParticipantCode, codeOk ? string.Empty
+                : "Enter digits, optionally separated by spaces or - # *");
+            btnOK.Enabled = confOk && codeOk;
+            return confOk && codeOk;
+        }
+
+        private void tbxAudio_TextChanged(object sender, EventArgs e)
+        {
+            ValidateEntries();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateEntries())
+            {
+                return;
+            }
             Session session = Session.GetSession();
             session.ConfNumber = tbxConfNumber.Text.Trim();
             session.ParticipantCode = tbxParticipantCode.Text.Trim();
@@ -71,6 +134,7 @@
             this.tbxParticipantCode = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errAudio = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblConfNumber
@@ -86,6 +150,7 @@
             this.tbxConfNumber.Name = "tbxConfNumber";
             this.tbxConfNumber.Size = new System.Drawing.Size(188, 20);
             this.tbxConfNumber.TabIndex = 0;
+            this.tbxConfNumber.TextChanged += new System.EventHandler(this.tbxAudio_TextChanged);
             // 
             // lblParticipantCode
             // 
@@ -100,6 +165,7 @@
             this.tbxParticipantCode.Name = "tbxParticipantCode";
             this.tbxParticipantCode.Size = new System.Drawing.Size(188, 20);
             this.tbxParticipantCode.TabIndex = 1;
+            this.tbxParticipantCode.TextChanged += new System.EventHandler(this.tbxAudio_TextChanged);
             // 
             // btnOK
             // 
@@ -121,10 +187,15 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errAudio
+            // 
+            this.errAudio.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAudio.ContainerControl = this;
+            // 
             // EditAudioDetails
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(340, 117);
+            this.ClientSize = new System.Drawing.Size(360, 117);
             this.Controls.Add(this.lblConfNumber);
             this.Controls.Add(this.tbxConfNumber);
             this.Controls.Add(this.lblParticipantCode);
